GetSystemPrinterNames can return an empty list on a machine that has printers. It asks the spooler how much memory the printer list needs and then fetches the list in a separate call. If a printer is added or a network connection appears in between, the fetch fails for lack of space, and callers are told there are no printers at all. A list that grows during discovery should still be returned in full. Discovery must not keep trying forever, and any other failure should still log the same error and return an empty list.

GetSystemPrinterNames uses the usual two-step pattern for EnumPrinters. The first call passes IntPtr.Zero and a size of zero, so all it can do is report through needed how many bytes the records take. The method then allocates exactly that many bytes and calls EnumPrinters again with the same flags and level. That only works if the printer list does not grow between the two calls, and nothing guarantees it won't.

The spooler is shared by the whole system. Another process can install a printer, or the user's session can connect a network printer, at any moment, and a renamed printer with a longer name has the same effect because the strings live in the same buffer. When the second call finds the buffer too small it returns false and writes the larger requirement into needed. The present code then goes straight to the else branch, logs the error code and returns the empty list, although the value it needs to succeed has just been handed to it.

Take a first call that reports 400 bytes. The method allocates 400, a printer is added, and the second call needs 520. Under the present lines the call returns false, needed becomes 520, nobody looks at it, and the caller gets zero names. Under the new lines bufferSize is 400 and needed is 520, so the buffer grows to 520, the call is repeated, and if the list has settled all the names are read.

The two sizes have to be kept apart for this. At present needed is passed by value as the buffer size and also as the out argument, so after the call the size that was actually allocated is gone. I keep it in a separate bufferSize local, which is what makes the comparison after a failed call possible. It also means the size passed to the spooler is always the size of the block it is writing into.

To recognise the case I compare needed with bufferSize rather than testing the Win32 error code for an insufficient buffer. The comparison is the exact condition that matters: the spooler wants more than it was given, and it has said how much. It also doesn't depend on the thread's last error surviving until I read it. A failure for some other reason should leave needed no larger than the buffer, so the loop is never entered and the error is logged just as it is now. For example, with a 400-byte buffer and a failure that leaves needed at 0, both the present and the new lines log once and return an empty list.

Allocating some spare bytes up front would be simpler, but it only makes the race less likely, since a single long printer name or a batch of new connections can exceed any fixed margin. Starting again from the size query would work too, but it costs an extra call to learn a number that the failed call has already supplied. Growing the existing block to the reported size is the direct answer.

The loop needs a limit, because a list that keeps growing would otherwise hold the caller indefinitely. I allow five calls with a buffer, counting the first. That is more than an ordinary race should need, and since each retry only follows a reported shortage, the normal path still makes one size query and one fill. If the fifth call also falls short, the method ends in the same log message and empty list as any other failure, so the comment in that branch must no longer speak only of the second call.

The cleanup deserves care. Marshal.ReAllocHGlobal may move the block, so its result has to go back into buffer, and the read pointer current must be taken from buffer only after the loop, which is where it is already set. If the reallocation cannot be satisfied it throws and the old block stays valid. The assignment does not happen in that case, so the finally block still frees the right pointer. On success the old pointer is no longer ours and is not freed twice.

With a retry there would be three copies of the same seven-line call, and they have to agree: a size reported for one set of flags or one level says nothing about another. I therefore put the call into one small private helper that takes only the buffer, its size and the two out arguments, and move the level next to the flags as a constant. The helper is static and the sizes are locals, which matters because the class is registered as a singleton for IPrinterDiscovery and calls may probably overlap.

EnumPrinters is a static native import, so a unit test cannot easily stage the race without a seam that I don't want to add just for this. If one is introduced later, the tests should pin down that a fill which reports a larger need is repeated with exactly that size and yields every name, that a failure without a larger need is tried once, and that constant growth stops after five fills with an empty list. Until then, a check on a real machine should confirm that the ordinary listing is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Lists printer names from the Windows spooler through EnumPrinters, which is called twice: first
- * with no buffer to learn how many bytes are needed, then with an unmanaged buffer of that size.
+ * Lists printer names from the Windows spooler through EnumPrinters, which is called first with no
+ * buffer to learn how many bytes are needed, then with an unmanaged buffer of that size. If the
+ * printer list has grown in between, the buffer is enlarged and the call repeated a few times.
  * The buffer holds consecutive PRINTER_INFO_1 records that are copied out one at a time, and the
- * finally block frees it whether or not the second call succeeds.
+ * finally block frees it whether or not the printers could be read.
  */
 using Milaro.Plugin.PosPrinter.Spooler;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,13 @@
         private const uint PRINTER_ENUM_LOCAL = 0x00000002;
         private const uint PRINTER_ENUM_CONNECTIONS = 0x00000004;
 
+        // Level 1 makes EnumPrinters fill PRINTER_INFO_1 records, which must match the struct
+        // read in GetSystemPrinterNames.
+        private const uint PRINTER_INFO_LEVEL = 1;
+
+        // Limits the calls made with a buffer, so a list that keeps growing cannot block the caller.
+        private const int MaxReadAttempts = 5;
+
         private readonly ILogger<SystemPrinterDiscovery> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
         public IEnumerable<string> GetSystemPrinterNames()
@@ -27,18 +35,9 @@
             var printerNames = new List<string>();
             var needed = 0u;
             var returned = 0u;
-            // Level 1 makes EnumPrinters fill PRINTER_INFO_1 records, which must match the struct
-            // read in the loop below.
-            uint level = 1;
 
             // First call to determine required buffer size
-            EnumPrinters(PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS,
-                         null,
-                         level,
-                         IntPtr.Zero,
-                         0u,
-                         out needed,
-                         out returned);
+            EnumPrinterInfo(IntPtr.Zero, 0u, out needed, out returned);
 
             // If zero bytes are needed there is nothing to read, so an empty list is returned
             // before anything is allocated.
@@ -47,17 +46,23 @@
                 return printerNames;
             }
 
-            var buffer = Marshal.AllocHGlobal((int)needed);
+            var bufferSize = needed;
+            var buffer = Marshal.AllocHGlobal((int)bufferSize);
 
             try
             {
-                if (EnumPrinters(PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS,
-                                 null,
-                                 level,
-                                 buffer,
-                                 needed,
-                                 out needed,
-                                 out returned))
+                var succeeded = EnumPrinterInfo(buffer, bufferSize, out needed, out returned);
+
+                // The printer list can grow after its size was queried. The failed call then reports
+                // the larger size, so the buffer is enlarged to it and the call repeated.
+                for (var attempt = 1; !succeeded && needed > bufferSize && attempt < MaxReadAttempts; attempt++)
+                {
+                    bufferSize = needed;
+                    buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(bufferSize));
+                    succeeded = EnumPrinterInfo(buffer, bufferSize, out needed, out returned);
+                }
+
+                if (succeeded)
                 {
                     var current = buffer;
                     // The records sit back to back, so the pointer advances by the struct size
@@ -75,8 +80,8 @@
                 }
                 else
                 {
-                    // If the second call fails, the error is logged and an empty list is returned
-                    // instead of an exception being thrown.
+                    // If the printers could not be read, the error of the last call is logged and an
+                    // empty list is returned instead of an exception being thrown.
                     _logger.LogError("EnumPrinters failed with error: {ErrorCode}", WinSpoolInterop.GetLastError());
                 }
             }
@@ -87,5 +92,18 @@
 
             return printerNames;
         }
+
+        // Every call uses the same flags and level, because the size reported by one call only
+        // applies to another call that asks for the same records.
+        private static bool EnumPrinterInfo(IntPtr buffer, uint bufferSize, out uint needed, out uint returned)
+        {
+            return EnumPrinters(PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS,
+                                null,
+                                PRINTER_INFO_LEVEL,
+                                buffer,
+                                bufferSize,
+                                out needed,
+                                out returned);
+        }
     }
 }
